When the meter's stand-in fails to come up for the serial tests, nothing says why. The fixture waits out its time limits in silence and carries on, so the failure surfaces later as a port error or a puzzling assertion.

A failed start should fail right there, naming the step that was not reached and including what was done and what socat and the stand-in printed, with any underlying error kept as the cause. A process that dies early should be reported without sitting out the wait, and nothing should be left running. Successful runs, and the output tests search, must stay as they are.

The start of the fixture is a chain of dependent steps: socat creates two linked pseudo-terminals, the simulator runs under mono on one of them, and the program's selector opens the other. Each step only makes sense if the previous one worked, yet the present code checks neither of the two waits after they finish. Both loops end either because their condition holds or because fifty polls have gone by, and the code after them cannot tell which.

The comment on the first loop even says so: it goes on even if the links never appear. Suppose socat quits at once with exit code 1. Today the loop sleeps fifty times 100 ms, so five seconds pass, then mono is started on a port that does not exist. The second loop probably spends another five seconds waiting for a line that cannot come, and only then does the selector try to open /dev/ttyUSB97. Whatever it throws describes the last link of the chain, not the first.

The second case is worse to diagnose. If socat is fine but the simulator crashes on startup, the PC end of the pair still exists and may well open without complaint. The constructor then succeeds, and the trouble shows up in individual tests as a failed exchange. The evidence that would explain it is thin: standard error of both processes is not redirected, so it goes to the console of the run, detached from the failing test.

So I want two things: the start must notice which step it failed to reach, and the failure must carry the evidence. The natural carrier is an exception out of the constructor, because that is what the test runner attaches to every test using the fixture. A log file would have to be found by someone who already suspects the fixture, and a runner-specific message channel depends on the version and settings of the test library, which I would have to check first.

I considered keeping the lenient behaviour and merely recording a timeout. That leaves the crashed simulator case unsolved, since nothing throws and nobody reads the record. Failing at the wait is stricter: a machine so slow that the simulator needs more than five seconds gets a clear failure where today it might scrape through. I accept that, because a run that slow is already on the edge, and the message says exactly that five seconds passed.

For the waiting itself I use one helper, WaitFor, which takes a description of the step, the process it depends on and the condition. It keeps the arithmetic of the present loops, in that the condition is checked first and there are at most fifty sleeps of 100 ms, but unlike them it checks the condition once more after the last sleep. The links become two separate waits so that the message names the one that is missing. The cost is that each link has its own five seconds instead of sharing them, which matters only when the first is very late.

Inside the wait I also look at HasExited. With socat gone at exit code 1, the first or second poll now ends with "socat ended with exit code 1 before the link /dev/ttyUSB97 appeared", and mono is never started. If socat lives but the simulator hangs without printing anything, the result is "5 s passed before the stand-in printed listening". The condition is tested before HasExited, so a step that has been reached is never reported as failed.

The evidence is a list of notes with the milliseconds since the fixture was created: each command line as it is started, each step as it is reached, the opening of the port, and every line of standard error prefixed with the process it came from. The report puts these first and the simulator's standard output after them. A failure in the selector or in CommunicationManager gets the same treatment, with the original exception as the inner one, so its type and stack trace are not lost, although the outermost type becomes InvalidOperationException.

I keep standard error out of Output on purpose. Tests search that property for phrases such as "XModem cancelled" and "<< SEND_KEY OK;", and its meaning is what the stand-in printed. Mixing in messages from socat or the mono runtime could make a search match for the wrong reason. A separate builder with its own lock avoids that, and the handler that fills Output stays exactly as it is.

Redirecting standard error has a side effect I have to compensate for: lines that reach the console today would vanish into the notes, and on a successful start nobody would ever see them. A simulator that throws halfway through a test would then be quieter than before. So the handler also writes each line unchanged to Console.Error. Reading the stream continuously also means neither process can block on a full error pipe.

Throwing from the constructor raises the matter of cleanup. A runner has no instance to dispose when construction fails, so socat and possibly the simulator would be left running, and the link under /dev would stay behind for the next run. I split the part of Dispose that stops the processes and deletes the links into StopProcesses and call it on the failure path too. I do not close the selected interface there, because its state is uncertain at that moment and an exception from closing it would hide the one that matters. Dispose itself does the same things in the same order as now.

Error lines arrive on another thread, so a process that has just died may have its last message still in transit. That message is usually the most useful one. Before building the report I therefore sleep 200 ms, on the failure path only. Waiting for the streams to close without a limit would be more exact, but it could hang the whole run if something kept a pipe open, and a diagnostic must not do that.

The early return stays ahead of all this, so a machine that does not meet the requirements behaves as before: nothing is started and nothing throws. What this does not cover is a simulator that dies after a successful start. Its standard error still reaches the console, but the fixture does not announce the death. The processes may also end by themselves when a port is closed, so reporting that without care could produce noise on good runs.

The existing device tests pin the successful path: they need the selector, the manager and Output to behave as they do today. For the failure path, the checks worth making are a simulator that exits at once, which should give its exit code and its error text well before five seconds, and one that stays silent, which should give the timeout message. In both cases neither process should survive and both links should be gone afterwards.

@@ -3,7 +3,8 @@
  * user is root and both socat and libptymodem.so exist. MeterStandInFixture sits behind the same
  * three checks: it links a socat pseudo-terminal pair, starts MeterStandIn.exe under mono on one
  * end, and opens the other end through the program's CommunicationInterfaceSelector. If the checks
- * fail, Selector and Manager stay null, and SelectPortIn and Dispose allow for that.
+ * fail, Selector and Manager stay null, and SelectPortIn and Dispose allow for that. If the checks
+ * pass but the start fails, the constructor throws with the steps taken and what was printed.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly string _meterPort = Path.Combine(Path.GetTempPath(), "ttyMeter" + Process.GetCurrentProcess().Id);
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// The steps of the start and the standard error of both processes, for the report of a
+        /// failed start; kept apart from Output, which the tests search.
+        /// </summary>
+        private readonly StringBuilder _notes = new StringBuilder();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private Process _socat;
         private Process _meter;
 
@@ -65,25 +72,37 @@
             {
                 return;
             }
+            try
+            {
+                StartMeter();
+            }
+            catch (Exception e)
+            {
+                // Nobody can dispose a fixture whose constructor threw, so the processes stop here.
+                StopProcesses();
+                // Leaves the reader threads a moment for the last lines of the ended processes.
+                Thread.Sleep(200);
+                throw new InvalidOperationException("The meter's stand-in did not start: " + e.Message + Environment.NewLine + Report(), e);
+            }
+        }
+
+        /// <summary>
+        /// Starts both processes and opens the program's end; throws at the first step that fails.
+        /// </summary>
+        private void StartMeter()
+        {
             // raw and echo=0 pass bytes through unchanged and send nothing back to the writer.
-            _socat = Start("/usr/bin/socat", "pty,raw,echo=0,link=" + PcPort + " pty,raw,echo=0,link=" + _meterPort);
-            // Polls every 100 ms, at most 50 times (5 s), until both links exist; after that it
-            // goes on even if they never appear.
-            for (int i = 0; i < 50 && !(File.Exists(PcPort) && File.Exists(_meterPort)); i++)
-            {
-                Thread.Sleep(100);
-            }
-            _meter = Start("mono", "\"" + Path.Combine(Folder, "MeterStandIn.exe") + "\" " + _meterPort);
+            _socat = Start("socat", "/usr/bin/socat", "pty,raw,echo=0,link=" + PcPort + " pty,raw,echo=0,link=" + _meterPort);
+            WaitFor("the link " + PcPort + " appeared", "socat", _socat, () => File.Exists(PcPort));
+            WaitFor("the link " + _meterPort + " appeared", "socat", _socat, () => File.Exists(_meterPort));
+            _meter = Start("the stand-in", "mono", "\"" + Path.Combine(Folder, "MeterStandIn.exe") + "\" " + _meterPort);
             // Lines arrive on another thread, so the appends and the Output getter lock the same
             // builder.
             _meter.OutputDataReceived += (s, e) => { lock (_output) { _output.AppendLine(e.Data); } };
             _meter.BeginOutputReadLine();
-            // Again waits at most 5 s, until the simulator prints listening.
-            for (int i = 0; i < 50 && !Output.Contains("listening"); i++)
-            {
-                Thread.Sleep(100);
-            }
-
+            WaitFor("the stand-in printed listening", "the stand-in", _meter, () => Output.Contains("listening"));
+
+            Note("opening " + PcPort + " through the program's selector");
             Selector = new CommunicationInterfaceSelector();
             ICommunicationInterface comPort = Selector.CommunicationInterfaces.Find(c => c.SupportsPortsSelection);
             comPort.SelectPort(PcPort);
@@ -118,14 +137,64 @@
             get { lock (_output) { return _output.ToString(); } }
         }
 
-        private static Process Start(string file, string arguments)
+        private Process Start(string name, string file, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // Keeps a library preloaded through LD_PRELOAD in the test run out of socat and mono.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
-            return Process.Start(info);
+            Note("starting " + name + ": " + file + " " + arguments);
+            Process process = Process.Start(info);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // The end of the stream arrives as null.
+                if (e.Data != null)
+                {
+                    Note(name + ": " + e.Data);
+                    // Still shown on the console of the test run, also after a good start.
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, at most 5 s, until the step is reached; throws when the time is up
+        /// or the process the step depends on has ended.
+        /// </summary>
+        private void WaitFor(string step, string name, Process process, Func<bool> reached)
+        {
+            for (int i = 0; !reached(); i++)
+            {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(name + " ended with exit code " + process.ExitCode + " before " + step);
+                }
+                if (i == 50)
+                {
+                    throw new InvalidOperationException("5 s passed before " + step);
+                }
+                Thread.Sleep(100);
+            }
+            Note(step);
+        }
+
+        private void Note(string text)
+        {
+            // Error lines arrive on other threads.
+            lock (_notes) { _notes.AppendLine(_clock.ElapsedMilliseconds + " ms: " + text); }
+        }
+
+        private string Report()
+        {
+            lock (_notes)
+            {
+                return "Steps and standard error:" + Environment.NewLine + _notes
+                    + "Standard output of the stand-in:" + Environment.NewLine + Output;
+            }
         }
 
         public void Dispose()
@@ -134,6 +203,11 @@
             {
                 Selector.SelectedInterface.Close();
             }
+            StopProcesses();
+        }
+
+        private void StopProcesses()
+        {
             // The simulator is killed before socat, and each is waited on for at most 5 s;
             // processes that never started or have already ended are passed over.
             foreach (Process process in new[] { _meter, _socat })
